Racing camera extensions switch on and off abruptly. When an extension's settings become enabled or disabled during play, its whole contribution to the camera appears or vanishes in a single frame, which shows as a visible jump. Designers should be able to give each extension a fade-in time and a separate fade-out time in the inspector, so its contribution eases in and out. Reversing midway must not jump, and a camera reset must not trigger a fade. Extensions with no times set must behave exactly as they do now, including every existing prefab and scene.

The stage callback has two gates today. It leaves unless the current stage is the extension stage, then leaves again when `_settings.IsEnabled` is false. Past both gates it calls `UpdateCameraState`, and whatever that writes is kept in full. Nothing lies between no effect and full effect.

That is the cause of the jump. Suppose an extension adds an upward position correction of 2 units. On the last pass where the settings are enabled, the state carries 2; on the next pass the callback returns early and it carries 0. Enabling does the same in reverse. The concrete extensions include field-of-view offsets, look-at behaviour and yaw, where such a step is easy to notice.

I want to solve this in the base class rather than in each extension. The on/off decision is taken here, so only this code knows that a transition is happening. A subclass is never called while its settings are disabled, so it has no chance to ease its own effect out. Solving it here also leaves the signature of `UpdateCameraState` alone, so the existing overrides keep compiling.

The blend itself can work on the state. `CameraState` is a struct, so I can keep a copy from before the extension runs, let the extension write to the live one, and mix the two with `CameraState.Lerp`. That is the library's own operation for blending cameras, and it covers lens, position and orientation together. Mixing fields by hand would force the base class to guess which ones a subclass touches. An alternative is to hand a weight to every extension and let it scale its own output, but that needs a change in each of them and is easy to forget in a new one.

For timing I keep a linear progress between 0 and 1 and move it towards the target with `Mathf.MoveTowards`, by the time step divided by the duration. Only the value passed to the blend goes through `Mathf.SmoothStep`. Keeping the stored value linear makes reversal simple: if the settings flip at progress 0.4, the next pass continues from 0.4 in the other direction, at the pace of the other duration. The eased weight is a function of progress alone, so it does not leap when the direction changes.

Take a fade-in of 0.5 seconds, a time step of 0.125 and the 2-unit correction again. Under the present code the first enabled pass gives 2 at once. With the fade, progress goes through 0.25, 0.5, 0.75 and 1, and the eased weights are 0.15625, 0.5, 0.84375 and 1. With position corrections mixed linearly, the result is 0.3125, then 1, then 1.6875, then 2. Fading out over the same time mirrors this: 1.6875, 1, 0.3125, and then the extension is skipped.

Both durations default to 0, and a duration of 0 or less goes straight to the target. Existing assets have no saved value for the new fields, so they take that default. In that case progress is always exactly 1 or 0: at 1 the callback calls `UpdateCameraState` and returns without any mixing, and at 0 it returns before touching the state. Those are the two outcomes of the present code, so nobody pays for a blend they did not ask for, and no rounding slips into a fully enabled extension.

A negative time step needs its own rule. Cinemachine uses it to say that the previous frame must not influence this one, for example after a reset, and a fade is precisely an influence from earlier frames. So a negative step sets progress to the target directly. The first pass for a given camera does the same, because it has no earlier state to ease from; without that rule, an extension enabled from the start would fade in at the beginning of every scene. A time step of zero, as during a pause, simply holds the fade where it is.

Progress has to be stored per virtual camera. The callback receives the camera as an argument, and an extension on a camera with child rigs can be called for several of them in one frame. A single float would then advance several times per frame and the fade would run too fast. Cinemachine offers `GetExtraState` for per-camera data, but a subclass may already use that slot with its own type, and two types in one slot would conflict. A private dictionary keyed by the camera avoids the question. I clear it in `OnDestroy` next to the other cached references.

One consequence for subclasses needs stating in the comments. During a fade-out, `UpdateCameraState` keeps being called although the settings are already disabled, since there would otherwise be nothing to fade. Only what goes into the state is blended. An extension that mainly acts elsewhere, as the layer setter probably does, would stay in effect until the fade-out ends and then stop. That only happens if someone gives it a fade-out time, so I describe it on the class and on the abstract method rather than build a second mechanism for it.

The new serialized fields need names that no subclass already uses, because Unity rejects the same serialized name at two levels of one hierarchy. Following `_extensionStage`, I prefix them with `_extension`, which makes a clash unlikely, though a search through the subclasses is still worthwhile. The inspector should also refuse negative values, which `Min` takes care of.

Tests should use a small extension that writes a fixed position correction. With zero durations, the state should match the full effect when enabled and stay untouched when disabled. With a 0.5 second fade-in, the four values above should appear in order. Further cases are a reversal midway that continues from the current progress, a negative time step during a fade that lands on the target at once, and two cameras sharing one extension without speeding each other up. How `CameraState.Lerp` treats orientation when a look-at target is set should also be checked by eye, because that path is more than a plain interpolation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Cinemachine;
 using Drasario.Common;
@@ -16,6 +17,10 @@
     ///                       => My Cinemachine Virtual Camera
     ///              IRacingCamera
     ///                       => My IRacingCameraCinemachineExtension
+    ///
+    /// When the settings are enabled or disabled, what the extension writes to the camera state is
+    /// faded in or out over the blend durations. Effects outside of the camera state are not faded:
+    /// they go on until the end of the fade out.
     /// </summary>
     [UseVisualElements]
     public abstract class IRacingCameraCinemachineExtension<t_settings> : CinemachineExtension, IVehicleCameraCinemachineExtension
@@ -28,10 +33,22 @@
         CinemachineCore.Stage _extensionStage;
         [SerializeField]
         t_settings _settings;
+        /// <summary>
+        /// Durations in seconds, zero applies or removes the extension at once.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Seconds taken to fade the extension in once its settings are enabled. 0 is instant.")]
+        float _extensionBlendInDuration = 0f;
+        [SerializeField, Min(0f), Tooltip("Seconds taken to fade the extension out once its settings are disabled. 0 is instant.")]
+        float _extensionBlendOutDuration = 0f;
 
         IRacingCamera _racingCamera = null;
         IVehicleActor _vehicleActor = null;
         VehicleCinemachineHotspot _vehicleHotspot;
+        // Linear fade progress, 0 is fully out and 1 is fully in. Kept per virtual camera because
+        // one extension can be called for several child cameras in the same frame.
+        readonly Dictionary<CinemachineVirtualCameraBase, float> _blendProgress =
+            new Dictionary<CinemachineVirtualCameraBase, float>();
+
         protected t_settings Settings => _settings;
         protected CinemachineCore.Stage ExtensionStage => _extensionStage;
         protected IVehicleActor VehicleActor
@@ -87,18 +104,54 @@
         {
             _racingCamera = null;
             _vehicleActor = null;
+            _blendProgress.Clear();
             base.OnDestroy();
         }
 
         protected override void PostPipelineStageCallback(CinemachineVirtualCameraBase vcam, CinemachineCore.Stage stage, ref CameraState state, float deltaTime)
         {
             if(stage != ExtensionStage) { return; }
-            // Disabled settings skip the update entirely, so the extension leaves the state
-            // untouched rather than resetting it.
-            if(!_settings.IsEnabled) { return; }
+            float progress = AdvanceBlendProgress(vcam, deltaTime);
+            // Once fully faded out the update is skipped entirely, so the extension leaves the
+            // state untouched rather than resetting it.
+            if(progress <= 0f) { return; }
+            if(progress >= 1f)
+            {
+                UpdateCameraState(vcam, ref state, deltaTime);
+                return;
+            }
+            CameraState untouchedState = state;
             UpdateCameraState(vcam, ref state, deltaTime);
+            state = CameraState.Lerp(untouchedState, state, Mathf.SmoothStep(0f, 1f, progress));
         }
         
+        /// <summary>
+        /// Move the fade of the given camera towards the enabled state of the settings and return
+        /// its new progress.
+        /// </summary>
+        float AdvanceBlendProgress(CinemachineVirtualCameraBase vcam, float deltaTime)
+        {
+            bool isEnabled = _settings.IsEnabled;
+            float target = isEnabled ? 1f : 0f;
+            float duration = isEnabled ? _extensionBlendInDuration : _extensionBlendOutDuration;
+            // A negative delta time means the previous frame must be ignored, and a camera seen for
+            // the first time has nothing to fade from: both go straight to the target.
+            if(duration <= 0f || deltaTime < 0f || !_blendProgress.TryGetValue(vcam, out float progress))
+            {
+                progress = target;
+            }
+            else
+            {
+                progress = Mathf.MoveTowards(progress, target, deltaTime / duration);
+            }
+            _blendProgress[vcam] = progress;
+            return progress;
+        }
+
+        /// <summary>
+        /// Apply the full effect of the extension to the state, the fade is handled by the caller.
+        /// Still called during a fade out, while the settings are already disabled.
+        /// </summary>
         protected abstract void UpdateCameraState(CinemachineVirtualCameraBase vcam, ref CameraState state, float deltaTime);
     }
 }
